The walkthrough in Main repeats itself in ways that make it harder to extend. Finding the main menu and printing its top three scores is written out in full twice. The high-score panel line is printed twice with the same expression. The two sensor events in the driving loop are near-identical blocks that differ only in their text and their sensor/message pairs. Adding another event or menu visit means copying a block and keeping the copies in step. Please fold these repetitions away so each step is stated once, with the printed output exactly as it is today.

Main shows the session step by step. Three patterns in it are copies of one another. The menu is read twice, once after the first load of scene 0 and once after jeep.loadLevels(0). Each time it runs GameObject.Find("Menu").GetComponent<GUIEvents>() and then Show("main menu, top three:", menu.first, menu.second, menu.third). The high-score panel check is two identical Console.WriteLine calls around openHighscore and closeHighscore. Inside the nine-second loop, the blocks for second 5 and second 7 have the same shape. Each prints a line, takes NearestCar(spawner), sends a run of trigger messages to named sensors with that car, and runs one 0.02 s frame.

The sensor blocks are the biggest duplication and the likeliest to grow. A third event would be another copy with its own if. I plan to describe the events as a small array of named tuples. Each entry holds the second it follows, the line to print, and the ordered (sensor, message) pairs. Inside the loop, one foreach over the entries whose second matches does the shared work: print, pick the car, send each pair through the existing Send local function, then Scenes.Run(0.02f). The order within an event stays the same. The line is printed first, then NearestCar is evaluated, then the messages go out in array order, then one frame runs. For second 5 that is closeMove/OnTriggerEnter followed by closeMove/OnTriggerExit. For second 7 it is closeDistanceStarting/OnTriggerEnter, closeDistanceEnding/OnTriggerEnter, closeDistanceEnding/OnTriggerExit, exactly as now.

I could have gone further and made the loop itself table-driven, or folded the per-second status line into the events. But the status line runs on every second, event or not, so it belongs in the loop as it is. A switch on second would keep one branch per event and only move the copying around. With the array, a new event is one entry, and the loop body does not change.

For the menu, a static helper ShowMenu finds the Menu script, prints the top three and returns it. Both reads then shrink to one line: var menu = ShowMenu() at the start and menu = ShowMenu() at the end. The end still has to find the menu again, because the earlier object went away with its scene. The comment above it stays true, since ShowMenu does the finding. The Scenes.Run(0.02f) before each read stays at the call site and not inside the helper. The opening comment explains that the first Run after a load is what fills the labels. Keeping the frame visible next to that comment keeps the rule about running a frame after a scene change readable where it applies.

I considered a general generic Find helper for the many GameObject.Find(...).GetComponent<...>() calls. I am leaving that out. The other finds each happen once, and such a helper would need a type constraint that the UnityEngine layer here may or may not accept. The menu is the only component whose find-and-show pair repeats.

The high-score check becomes a local function declared just before its two uses. It captures menu and prints the same "high-score panel open: " text with activeInHierarchy. It is only called before menu is reassigned at the end, so it reads the first scene's panel, as the current lines do.

As an example, take second 5 of the loop. Today it prints "a traffic car brushes past: near miss", sends two closeMove messages, runs a frame, then prints the "5 s: speed …" status line. After the change, the entry with second 5 matches, and the same text, messages and frame come before the same status line. Second 6 matches no entry, so only Scenes.Run(1) and the status line run, as before. For the menu, both calls still print "main menu, top three: " followed by the three labels joined by " | ".

A check of this refactor should capture the full console output of Main before and after and compare it byte for byte. The interesting spots are the order of the event lines relative to the "5 s" and "7 s" status lines, and the two menu lines at the start and end. No scene, label or spawner logic changes, so the pass points and scores printed must match exactly.

@@ -26,8 +26,7 @@
         // The host calls Awake, OnEnable and Start only from the first Step after a load, so the
         // menu's labels are filled only after this frame.
         Scenes.Run(0.02f);
-        var menu = GameObject.Find("Menu").GetComponent<GUIEvents>();
-        Show("main menu, top three:", menu.first, menu.second, menu.third);
+        var menu = ShowMenu();
         // The panel is inactive, and GameObject.Find skips inactive objects, so it is taken from
         // the field that Scenes keeps.
         var options = Scenes.optionsPanel;
@@ -39,10 +38,11 @@
         options.steering();
         Show("options after a click on steering:", options.steeringText);
         options.hide();
+        void ShowHighscorePanel() => Console.WriteLine("high-score panel open: " + menu.highscorePanel.gameObject.activeInHierarchy);
         menu.openHighscore();
-        Console.WriteLine("high-score panel open: " + menu.highscorePanel.gameObject.activeInHierarchy);
+        ShowHighscorePanel();
         menu.closeHighscore();
-        Console.WriteLine("high-score panel open: " + menu.highscorePanel.gameObject.activeInHierarchy);
+        ShowHighscorePanel();
         menu.changeLevel(1);
         // Whatever scene a script asked for is built by this Run before its first frame.
         Scenes.Run(0.02f);
@@ -68,26 +68,26 @@
         // Nothing turns torque into motion, so the jeep is given 50 units a second forward, and
         // Scenes.Run keeps each wheel at 50 × 20 = 1000 rpm.
         jeep.rigidbody.velocity = new Vector3(0, 0, 50);
+        // Each sensor event names the second it comes after, what the player sees, and the sensor
+        // and message pairs it delivers, in order, to the traffic car nearest ahead.
+        var events = new[]
+        {
+            (second: 5, what: "a traffic car brushes past: near miss",
+                messages: new[] { ("closeMove", "OnTriggerEnter"), ("closeMove", "OnTriggerExit") }),
+            (second: 7, what: "a traffic car is overtaken close by",
+                messages: new[] { ("closeDistanceStarting", "OnTriggerEnter"), ("closeDistanceEnding", "OnTriggerEnter"), ("closeDistanceEnding", "OnTriggerExit") }),
+        };
         // Each pass is one second, or 50 frames of 0.02 s, and the sensor events come after
         // seconds 5 and 7.
         for (int second = 1; second <= 9; second++)
         {
             Scenes.Run(1);
-            if (second == 5)
+            foreach (var sensorEvent in events.Where(e => e.second == second))
             {
-                Console.WriteLine("a traffic car brushes past: near miss");
+                Console.WriteLine(sensorEvent.what);
                 var car = NearestCar(spawner);
-                Send("closeMove", "OnTriggerEnter", car);
-                Send("closeMove", "OnTriggerExit", car);
-                Scenes.Run(0.02f);
-            }
-            if (second == 7)
-            {
-                Console.WriteLine("a traffic car is overtaken close by");
-                var car = NearestCar(spawner);
-                Send("closeDistanceStarting", "OnTriggerEnter", car);
-                Send("closeDistanceEnding", "OnTriggerEnter", car);
-                Send("closeDistanceEnding", "OnTriggerExit", car);
+                foreach (var (sensor, message) in sensorEvent.messages)
+                    Send(sensor, message, car);
                 Scenes.Run(0.02f);
             }
             Console.WriteLine($"{second} s: speed {jeep.speedGUI.text}, score {display.text.text} {(display.scoreDiffer.gameObject.activeSelf ? display.scoreDiffer.text : "")}, " +
@@ -106,8 +106,7 @@
         Scenes.Run(0.02f);
         // The earlier menu object was cleared with its scene, so the new one has to be found
         // again.
-        menu = GameObject.Find("Menu").GetComponent<GUIEvents>();
-        Show("main menu, top three:", menu.first, menu.second, menu.third);
+        menu = ShowMenu();
     }
 
     /// <summary>The traffic car nearest ahead of the jeep.</summary>
@@ -118,4 +117,12 @@
 
     static void Show(string what, params Text[] labels) =>
         Console.WriteLine(what + " " + string.Join(" | ", labels.Select(label => label.text)));
+
+    /// <summary>Finds the current scene's menu script and prints its top three high scores.</summary>
+    static GUIEvents ShowMenu()
+    {
+        var menu = GameObject.Find("Menu").GetComponent<GUIEvents>();
+        Show("main menu, top three:", menu.first, menu.second, menu.third);
+        return menu;
+    }
 }
